In car setup, each wheel's suspension spring and runtime wheel record start out blank and are filled in by a run of separate statements that keep repeating the same target. Make each read as one complete value, so a missing setting is easy to spot, with wheel behaviour unchanged.

For every wheel, the loop makes an empty JointSpring and assigns spring, damper and targetPosition in three further statements. It then stores an empty RuntimeWheel in control.wheels[i] and goes back through control.wheels[i] four more times to set driveWheel, wheelCollider, wheelGraphic and brakeTorque. Nothing is wrong with the results. The awkwardness is that the left-hand side is mostly repetition, and the value exists half-filled between statements, so nothing marks where its description begins and ends.

Object initializers suit this directly. Every member involved is already assigned from here, so each can appear in an initializer with no change to either type. I considered a local variable for the RuntimeWheel, stored in the array at the end, but that only shortens the prefix and still leaves a run of assignments. A constructor taking four arguments would mean changing RuntimeWheel itself and would hide which value is which. Inside the JointSpring initializer, the name spring on the left of the equals sign means the member, not the local variable being declared, so the local can keep its name and the later col.suspensionSpring = spring still works.

Take a wheel with suspensionSpring 18500, suspensionDamping 50, driveWheel true and brakeTorque 50. Today the collider receives a spring of 18500 with damper 50 and target position 0, and the record holds true, the new collider, the graphic and 50. With initializers the same values land in the same members. A wheel with driveWheel false and brakeTorque 0 likewise gives false and 0 both ways. I keep targetPosition written out even though 0 is what a fresh JointSpring holds, because it states the intended rest position.

One small difference is that the array slot is filled only once the record is complete; nothing in these statements reads the slot earlier. A test should build two wheels with different settings and check that each record and each collider's spring carries its own wheel's values.

@@ -66,21 +66,23 @@
 			
 			WheelCollider col = newWheel.AddComponent<WheelCollider>();
 			
-			JointSpring spring = new JointSpring();
-			spring.spring = wheels[i].suspensionSpring;
-			spring.damper = wheels[i].suspensionDamping;
-			spring.targetPosition = 0.0f;
+			JointSpring spring = new JointSpring {
+				spring = wheels[i].suspensionSpring,
+				damper = wheels[i].suspensionDamping,
+				targetPosition = 0.0f
+			};
 	
 			// The radius is half the graphic's local y scale, so a graphic scaled 0.8 gives 0.4.
 			col.radius = wheels[i].wheelGraphic.localScale.y * 0.5f;
 			col.suspensionSpring = spring;
 			col.suspensionDistance =  wheels[i].suspensionLenght;
 			
-			control.wheels[i] = new RuntimeWheel();
-			control.wheels[i].driveWheel = wheels[i].driveWheel;
-			control.wheels[i].wheelCollider = col;
-			control.wheels[i].wheelGraphic = wheels[i].wheelGraphic;
-			control.wheels[i].brakeTorque = wheels[i].brakeTorque;
+			control.wheels[i] = new RuntimeWheel {
+				driveWheel = wheels[i].driveWheel,
+				wheelCollider = col,
+				wheelGraphic = wheels[i].wheelGraphic,
+				brakeTorque = wheels[i].brakeTorque
+			};
 		}
 	}
 
